The recycle shop info response carries selection banners and per-shop entries, and both kinds have a shopID and a sortID. Nothing on the response uses either value, so any screen offering the shops has to order both lists itself and search for the shop behind a chosen banner. Please let callers get the banners and the shops in display order, lowest sortID first, and look up a shop entry by its shopID. An absent list or an unknown shop should be easy to handle. The existing lists, their order and the encoded form must stay as they are.

The response exposes its content as two public fields, recycleShopBanner and recycleShops. The comment on RecycleShopBanner says plainly that banner entries and RecycleShopInfo entries both carry shopID and sortID, but that nothing in the file links or orders them. So the data needed to build a shop selection is present, while the two rules that give it meaning are left to whoever reads the fields.

That is awkward because both rules are about this response and nothing else. A screen that forgets to sort shows banners in whatever order the list happens to hold, and a screen that pairs banners with shops by list position goes wrong as soon as the two lists differ in order or length. I want the ordering and the shopID link stated once, beside the fields they concern.

Take banners held in the order shopID 10 with sortID 3, shopID 20 with sortID 1 and shopID 30 with sortID 2. Today a caller walking recycleShopBanner meets 10, 20, 30, and has to write its own sort to do better. With GetSortedBanners the same caller gets 20, 30, 10, while recycleShopBanner itself still reads 10, 20, 30. If the player then picks the first banner, FindShop(20) returns the entry in recycleShops whose shopID is 20, wherever it sits in that list, and FindShop(99) returns null when no such entry exists.

The tempting shortcut is to sort the two fields in place, either on decoding or on first use. I reject that because the fields are public, other code may already depend on the order it finds there, and an encoded response would probably come out in a different order from the one it arrived in. Each sorted method therefore builds a new list. The elements are the same objects, so changing a banner obtained this way still changes the one in the response; only the list is separate, and the comments say so.

I also prefer methods to properties. The base Response names this class in an XmlInclude attribute, so it can pass through XML serialization, and XmlSerializer writes out public list properties even when they only have a getter. A sorted list exposed as a property would turn up as a second copy of the data. Methods are ignored there, so that output does not grow.

For the sort itself I use OrderBy rather than List.Sort. List.Sort is not stable, so two entries sharing a sortID could swap places for no visible reason. OrderBy keeps equal keys in their original relative order, which means banners with sortIDs 1, 1, 0 come back as the third, then the first, then the second. It costs one extra using for System.Linq. I read sortID as ascending, lowest first; that is the natural meaning of a sort number and what is being asked for, though how the server assigns the values is still worth checking.

Null handling follows how a caller would use each result. Either field can be null, since both are plain fields with no initial value and the constructor sets nothing. The sorted methods answer with an empty list in that case, so a loop over the result needs no guard. FindShop answers null both when the list is null and when no entry matches, because for the caller those are the same situation: there is no shop to show. If two entries share a shopID, the first one in recycleShops wins.

The comment on RecycleShopBanner becomes false once these methods exist, so it has to describe the link and the ordering instead, and the overview at the top gains a sentence on them. A test should pin down ascending order, stability for equal sortIDs, the untouched order of both fields after sorting, empty results for null lists, and FindShop for a match, a miss, a duplicate and a null list.

@@ -5,9 +5,12 @@
  * RecycleShopInfo.FromObject. ToObject writes the same keys back through each element's ToObject.
  * Missing or null keys leave fields at their defaults, null lists are written as empty lists, and
  * the shop end time is carried as a DateTime tick count.
+ * GetSortedBanners and GetSortedShops give the entries in display order, and FindShop leads from
+ * a banner's shopID to its shop entry. None of them changes the lists held by the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MsgPack;
 
 namespace Talreria.Common.O.Response
@@ -27,6 +30,35 @@
         {
         }
 
+        // @ 並び順ID順のバナー情報取得メソッド
+        public List<RecycleShopBanner> GetSortedBanners()
+        {
+            // The result is a new list holding the same banner objects; recycleShopBanner keeps
+            // its own order. OrderBy is stable, so banners with equal sortID stay in that order.
+            // These are methods, not properties, so that XML serialization does not pick them up.
+            if (recycleShopBanner == null)
+                return new List<RecycleShopBanner>();
+            return recycleShopBanner.OrderBy(banner => banner.sortID).ToList();
+        }
+
+        // @ 並び順ID順の店別情報取得メソッド
+        public List<RecycleShopInfo> GetSortedShops()
+        {
+            // Same rules as GetSortedBanners: a new list, lowest sortID first, ties kept in order.
+            if (recycleShops == null)
+                return new List<RecycleShopInfo>();
+            return recycleShops.OrderBy(shop => shop.sortID).ToList();
+        }
+
+        // @ 店IDからの店別情報取得メソッド
+        public RecycleShopInfo FindShop(int shopID)
+        {
+            // Returns the first entry with the given shopID, or null if there is none.
+            if (recycleShops == null)
+                return null;
+            return recycleShops.Find(shop => shop.shopID == shopID);
+        }
+
         // @ ハッシュデータからの生成メソッド
         public static new GetRecycleShopInfoResponse FromObject(IDictionary<string, object> pack)
         {
@@ -94,8 +126,10 @@
     }
 
     /// <summary>
-    /// Banner entries and RecycleShopInfo entries both carry shopID and sortID, but nothing in this
-    /// file links or orders them.
+    /// Banner entries and RecycleShopInfo entries both carry shopID and sortID. shopID links a
+    /// banner to its shop through GetRecycleShopInfoResponse.FindShop, and sortID gives the display
+    /// order, lowest first, within each of the two lists. Decoding does not check that every banner
+    /// has a shop.
     /// </summary>
     public class RecycleShopBanner
     {
